Detail panels can be left on screen with nothing to describe. Opening an item panel while a hero panel is up leaves both showing, and hiding afterwards only takes away the newer one. A panel also stays up when the icon or card it was opened for is destroyed or switched off before anyone asks for it to be hidden. At most one hero, item or skill panel opened through the manager should show at a time, and it should disappear along with the object it was opened for. Existing callers must keep working as they are.

The manager keeps three panels, one each for heroes, items and skills, plus a single reference, _curPanel, to whichever was opened last. Each Call method ends the same way: it activates its own panel and overwrites _curPanel. Nothing looks at what _curPanel held before the overwrite, and that is where the first half of the problem comes from.

Take a hero panel opened and then an item panel, with no hide between them. After the first call _heroDesc is active and _curPanel is _heroDesc. After the second, _itemDesc is active too and _curPanel is _itemDesc. HideDesc then deactivates _itemDesc only. A second HideDesc deactivates _itemDesc again, because _curPanel has not moved. The hero panel has no reference left that HideDesc could use, so it stays up until another hero is shown and then hidden.

The second half concerns lifetime. A Call method parents the panel to trans for a moment so that the offset is read in that transform's space, then moves it back under the manager. That is a sensible way to place it, but from then on the panel has no connection to the object it describes. If that object is destroyed or deactivated, the panel is unaffected, since it lives under the manager and the manager has forgotten trans.

Callers pass their own transform and later call HideDesc with no arguments, and several kinds of icon and card do this. The hide probably comes from a release or hover event on the same object, and an object that has been switched off in the meantime may well never deliver it. I would have to check each caller to be certain, but the manager is the one place that can cover them all without touching any of them.

For the first half I want a single step that every Call method ends with. It hides the current panel if it is a different one, activates the new one, and records both the panel and its owner. Comparing against the new panel matters: showing a second hero while the first is up reuses the same _heroDesc object, and switching it off and on again would only trigger needless disable and enable callbacks on it.

The alternative is for HideDesc to deactivate all three panels. That would clean up at the end, but two panels would still overlap until then, which is the visible part of the fault. Handling it at the moment of showing means _curPanel really is the only panel the manager has left open, and HideDesc can stay as simple as it is.

For the second half, keeping the panel parented to its owner would make it vanish with the owner for free. I reject that because destroying the owner would also destroy the panel, which is meant to be reused, and because the panel would pick up the owner's scale and place in the hierarchy. The present code deliberately returns it to the manager and resets localScale to one, and I want to keep that.

So the manager remembers the owner and checks it in LateUpdate, after ordinary Update work has had its chance to switch things off. If the owner is gone or no longer active in the hierarchy, it calls HideDesc. Using activeInHierarchy rather than the object's own flag matters, because a whole page is likely to be closed by deactivating a parent, in which case the icon itself still counts as active on its own.

A bare null check on the owner is not enough to decide when to hide. Unity reports a destroyed Transform as equal to null, and a field that was never assigned looks the same. _curPanel is serialized, so a scene may assign it before any Call method runs, and a null owner would then make the first LateUpdate hide it. A separate flag, _watchOwner, says whether there is an owner worth watching, and it is set only when a panel is shown for one.

The flag also protects two unusual calls. With a null trans the present code still positions the panel, treating the offset as a world position, and with an inactive trans it still shows it. Both should go on behaving that way instead of having the panel disappear within a frame. I therefore watch the owner only if it exists and is active at the moment of showing. The price is that a panel opened for an inactive object is not tied to it later, which seems the safer side to err on.

Since all three methods need the same ending, and already repeat the same loading and positioning sequence, I move that sequence into one helper too. It takes the panel field by ref so that a freshly loaded panel is stored in its field before positioning goes any further, exactly as now. The order stays: load if needed, place, fill, then show. The casts at the top of the hero and item methods still come first, so a wrong target throws before anything moves.

Because the earlier panel is hidden only in the last step, a failure while loading or filling the new one leaves the earlier one up and still current, so HideDesc can remove it. If I hid it at the start, a failed call would blank the screen instead. HideDesc itself clears the owner and the flag, so the watcher goes quiet once a panel is down, and a late HideDesc from a caller just deactivates something already inactive.

Going through the examples again: hero then item now ends with _heroDesc inactive, _itemDesc active and _curPanel on _itemDesc, and one HideDesc leaves nothing up. If an item panel is opened for an active icon and the icon's page is then deactivated, today _itemDesc stays active indefinitely. With the watcher, the next LateUpdate finds activeInHierarchy false and hides it. One thing stays as it is: HideDesc does not know who is asking, so a late call from the hero's icon would still hide the item panel.

A test should cover each ordered pair of different panel kinds and check that only the second is active, then that one HideDesc clears it. It should show the same kind twice for two owners and confirm the panel survives the first owner's deactivation but not the second's. It should also destroy an owner, deactivate an owner's parent, and open a panel for a null and for an inactive transform, checking that these last two remain until HideDesc. The header comment needs to describe the new behaviour as well, since it currently says only that the panel is recorded for HideDesc.

@@ -2,8 +2,9 @@
  * Shows one of three detail panels for a hero, item or skill near a given point. Instance is found
  * lazily on the object tagged PageManager, adding the component if it is absent. Each panel is
  * loaded from Resources under UI/Desc on first use, unless assigned in the inspector, and reused
- * afterwards. Each Call method positions its panel, fills it and records it as the current panel
- * for HideDesc.
+ * afterwards. Each Call method positions its panel, fills it and shows it in place of the panel
+ * shown before. The current panel goes away on HideDesc, or by itself once the object it was
+ * opened for is destroyed or deactivated.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,10 @@
         private GameObject _skillDesc;
         [SerializeField]
         private GameObject _curPanel;
+        // The transform the current panel was opened for.
+        private Transform _curOwner;
+        // Needed besides _curOwner, as a destroyed owner and no owner both compare equal to null.
+        private bool _watchOwner;
 
         private void Init() 
 	    {
@@ -44,78 +49,83 @@
             _itemDesc = null;
             _skillDesc = null;
             _curPanel = null;
+            _curOwner = null;
+            _watchOwner = false;
 		}
 
         public void CallHeroDesc(Transform trans, Vector3 vector, object target)
         {
             // target must be a SimpleHeroInfo, or the cast throws.
             SimpleHeroInfo simpleHero = (SimpleHeroInfo)target;
-            if (_heroDesc == null)
-            {
-                _heroDesc = GetResources("HeroDesc");
-                _heroDesc.transform.parent = transform;
-                _heroDesc.transform.localScale = Vector3.one;
-            }
-            // Parenting to trans first makes vector an offset in trans's space; assigning parent
-            // keeps the world position, so moving the panel back under the manager leaves it at
-            // that point.
-            _heroDesc.transform.parent = trans;
-            _heroDesc.transform.localPosition = vector;
-            _heroDesc.transform.parent = _instance.transform;
-            _heroDesc.transform.localScale = Vector3.one;
+            PlacePanel(ref _heroDesc, "HeroDesc", trans, vector);
 
             HeroDesc hd = _heroDesc.GetComponent<HeroDesc>();
             if (hd != null)
             {
                 hd.Init(simpleHero);
             }
-            _heroDesc.SetActive(true);
-            _curPanel = _heroDesc;
+            ShowPanel(_heroDesc, trans);
         }
 
         public void CallItemDesc(Transform trans, Vector3 vector, object target)
         {
             // target must be a UIEquipment, or the cast throws.
             UIEquipment item = (UIEquipment)target;
-            if (_itemDesc == null)
-            {
-                _itemDesc = GetResources("ItemDesc");
-                _itemDesc.transform.parent = transform;
-                _itemDesc.transform.localScale = Vector3.one;
-            }
-            _itemDesc.transform.parent = trans;
-            _itemDesc.transform.localPosition = vector;
-            _itemDesc.transform.parent = _instance.transform;
-            _itemDesc.transform.localScale = Vector3.one;
+            PlacePanel(ref _itemDesc, "ItemDesc", trans, vector);
 
             ItemDesc id = _itemDesc.GetComponent<ItemDesc>();
             if (id != null)
             {
                 id.Init(item);
             }
-            _itemDesc.SetActive(true);
-            _curPanel = _itemDesc;
+            ShowPanel(_itemDesc, trans);
         }
 
         public void CallSkillDesc(Transform trans, Vector3 vector, string target)
         {
-            if (_skillDesc == null)
+            PlacePanel(ref _skillDesc, "SkillDesc", trans, vector);
+            _skillDesc.GetComponent<SkillDetail>().Init(target);
+            ShowPanel(_skillDesc, trans);
+        }
+
+        /// <summary>
+        /// Loads the panel on first use and moves it to the offset vector from trans.
+        /// </summary>
+        private void PlacePanel(ref GameObject panel, string path, Transform trans, Vector3 vector)
+        {
+            if (panel == null)
             {
-                _skillDesc = GetResources("SkillDesc");
-                _skillDesc.transform.parent = transform;
-                _skillDesc.transform.localScale = Vector3.one;
+                panel = GetResources(path);
+                panel.transform.parent = transform;
+                panel.transform.localScale = Vector3.one;
             }
-            _skillDesc.transform.parent = trans;
-            _skillDesc.transform.localPosition = vector;
-            _skillDesc.transform.parent = _instance.transform;
-            _skillDesc.transform.localScale = Vector3.one;
-            _skillDesc.GetComponent<SkillDetail>().Init(target);
-            _skillDesc.SetActive(true);
-            _curPanel = _skillDesc;
+            // Parenting to trans first makes vector an offset in trans's space; assigning parent
+            // keeps the world position, so moving the panel back under the manager leaves it at
+            // that point.
+            panel.transform.parent = trans;
+            panel.transform.localPosition = vector;
+            panel.transform.parent = _instance.transform;
+            panel.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Shows panel in place of the current one and ties it to owner.
+        /// </summary>
+        private void ShowPanel(GameObject panel, Transform owner)
+        {
+            if (_curPanel != null && _curPanel != panel)
+            {
+                _curPanel.SetActive(false);
+            }
+            panel.SetActive(true);
+            _curPanel = panel;
+            _curOwner = owner;
+            // An owner that is missing or inactive from the start must not hide the panel at once.
+            _watchOwner = owner != null && owner.gameObject.activeInHierarchy;
         }
 
 	    /// <summary>
-	    /// Hides only the most recently shown panel.
+	    /// Hides the current panel and stops watching its owner.
 	    /// </summary>
 	    public void HideDesc()
 	    {
@@ -123,7 +133,17 @@
             {
                 _curPanel.SetActive(false);
             }
+            _curOwner = null;
+            _watchOwner = false;
 	    }
+
+        private void LateUpdate()
+        {
+            if (_watchOwner && (_curOwner == null || !_curOwner.gameObject.activeInHierarchy))
+            {
+                HideDesc();
+            }
+        }
 
 
 	    /// <summary>
